The device view shows only a photo of the unit. Someone wiring the module needs the pin layout, but the picture box offers no way to reach it. Let the user double-click the picture to switch between the photo and the pin picture, with a hint on the box that this is possible. Each time the view is requested it should start with the photo, as now.

GetTypeForm builds one static PictureBox on first use, puts the device photo into its Image, sets Zoom and the two size limits, and returns that box to everyone who asks. Nothing in it reacts to the user, so the photo is all the box ever offers. The class already has a pin picture, exposed through the PinPicture property, so the content exists. What is missing is a way to get to it from the view.

A double-click on the box itself is the smallest way to offer it. A second picture box, or a panel holding both, would change what GetTypeForm returns and the space it takes, and the surrounding layout probably expects a single picture. Swapping the Image keeps the control, its Zoom mode and its limits of 440 by 440 and 50 by 50, so the pin picture is fitted into the same area. To swap back I have to keep the photo, which today is referenced only by the box, so it gets its own static field beside the others. A gesture nobody knows about is of little use, so a tooltip on the box names it.

The sharing needs care. Since every instance hands out the same box, a user who leaves it on the pin picture would make the next caller receive the pin picture too, which differs from what callers get today. I therefore put the photo back on every call to GetTypeForm, outside the block that runs only once. The cost is that a caller asking for the box again while it is on screen also resets it, which seems the better of the two. The event and the tooltip are attached inside the run-once block, because attaching the handler on each call would make one double-click toggle several times.

Take a first call followed by one double-click. Under the present lines Image is the photo before and after. Under the new ones it becomes the bitmap from PinPicture, and a second double-click restores the photo. If GetTypeForm is called after a single double-click, the same box comes back showing the photo. The handler is an instance method, so the static box keeps the instance that first built it alive. That is one small object for the life of the program, and it lets the handler go through PinPicture rather than repeat a resource name.

A test should pin down that two calls return the same box, that one double-click shows the object PinPicture returns, that two bring the photo back, and that a fresh call after one double-click shows the photo. Calling GetTypeForm twice before a single double-click would catch a handler attached more than once. It is still worth checking that no container reacts to double-clicks on this box in its own way.

@@ -192,6 +192,14 @@
 		/// Device form.
 		/// </summary>
 		private static PictureBox m_TypeForm;
+		/// <summary>
+		/// Device picture shown in the device form.
+		/// </summary>
+		private static Bitmap m_TypePicture;
+		/// <summary>
+		/// Hint shown over the device form.
+		/// </summary>
+		private static ToolTip m_TypeTip;
 
 		#endregion
 
@@ -218,15 +226,37 @@
 			if( m_TypeForm == null )
 			{
 				m_TypeForm = new PictureBox();
-				m_TypeForm.Image = new Bitmap( GetType(), "images.ADAM-4572-CE.jpg" );
+				m_TypePicture = new Bitmap( GetType(), "images.ADAM-4572-CE.jpg" );
 				// Zoom keeps the picture's aspect ratio while fitting it into the box, which may
 				// grow to 440 by 440 pixels or shrink to 50 by 50.
 				m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
 				m_TypeForm.MaximumSize = new Size( 440, 440 );
 				m_TypeForm.MinimumSize = new Size( 50, 50 );
-			}
-
+				// Attached only once, because a second handler would undo the switch of the first.
+				m_TypeForm.DoubleClick += new EventHandler( TypeForm_DoubleClick );
+				m_TypeTip = new ToolTip();
+				m_TypeTip.SetToolTip( m_TypeForm, "Double-click to switch between the device and the pin picture." );
+			}
+
+			// The box is shared and may have been left on the pin picture, so every call starts
+			// with the device picture again.
+			m_TypeForm.Image = m_TypePicture;
 			return m_TypeForm;
+		}
+
+		/// <summary>
+		/// Switches the picture box between the device picture and the pin picture.
+		/// </summary>
+		private void TypeForm_DoubleClick( object sender, EventArgs e )
+		{
+			if( m_TypeForm.Image == m_TypePicture )
+			{
+				m_TypeForm.Image = PinPicture;
+			}
+			else
+			{
+				m_TypeForm.Image = m_TypePicture;
+			}
 		}
 	
 		#endregion
